The delivery instructions screen shows a counter against 128 characters, but nothing holds the user to it: confirming a longer text passes it on as if it were fine. Confirming should only go through when the text, ignoring blanks at either end, is at most 128 characters. Otherwise the screen should stay open with the text untouched and report an error on the input, giving actual and allowed length in the form 133/128. Stored instructions that are already too long should be flagged as soon as the screen opens. Texts within the limit must confirm as they do today.

The limit on this screen is only a display setting today. `CounterMaxLength` is set to 128 on the text input, and the comment above it says outright that confirm does not check the length again. `ConfirmDeliveryInstructions` takes whatever is in `Text` and hands it to the interactor. Unless the input control itself blocks further typing, which would still have to be checked per platform, the counter can read past its maximum and the confirm still goes through.

The view model also already has an `Errors` dictionary, created empty, and the lines that deal with the text never put anything into it. So there is a place to report a bad input, and a limit that is known, but the two are not connected. Connecting them is the whole job: check on confirm, write an entry when the text is too long, and do not call the interactor in that case.

I want the check here and not in the interactor. The input text, the limit and `Errors` all live in this class, so the decision and its report can sit in one private method, `ValidateDeliveryInstructions`. Cutting the text to 128 characters would be shorter, but it would silently drop the end of an instruction, and the end may be the part the courier needs. Refusing and leaving the text alone lets the user choose what to shorten.

What to measure needs some care. The interactor trims the text before it builds the result, so blanks at either end never reach whoever opened the screen. Counting them would refuse texts whose delivered form fits. I therefore measure the trimmed length, but still pass the untrimmed `Text` on, so the interactor gets exactly what it gets now. A side effect is that the counter, which probably counts every character typed, may read slightly higher than the number in the error when there are trailing blanks. I accept that, because the error is about what would be sent.

Some values make this concrete. With 133 characters and no outer blanks, the interactor is called with all 133 today; with the check, `Errors` gets the entry "133/128" and the interactor is not called. With 130 characters of which the last four are spaces, the trimmed length is 126, so the interactor is still called with the same 130-character string. Exactly 128 characters passes, since the comparison is less than or equal.

The message is simply the two numbers. A full sentence would belong in the localized resources beside the placeholder and helper text, and a hard-coded English one would be wrong in every other language. The form 133/128 reads like a counter, needs no translation and tells the user how much to cut. The entry is keyed by `nameof(DeliveryInstructionsTextInputViewModel)`, the same name the input is constructed with, which is probably what the view binds its error to; that binding is worth checking on each platform.

Opening the screen matters too. `Initialize` copies the stored instructions into the input, and since nothing has enforced the limit, a stored text may already exceed it. A user who opens such a text and confirms it unchanged would now be refused, so it is fairer to show the problem straight away. Running the same check right after the text is set does that: a stored text of 140 characters opens with "140/128". With no parameters the text is empty, its length is 0, and no error appears.

The entry also has to go away again. When the check passes it removes its own key, so a shortened text clears the error on the next confirm and goes on to the interactor. I do not clear it while the user is typing, since that would mean listening to changes on the input, which is more machinery than this needs. The check reads a null `Text` as length 0, so it adds no failure of its own there, and the value is passed on as before.

The number 128 would now be needed in three spots, so it becomes a constant that feeds the counter, the comparison and the message. The comments claiming that each command simply hands over, and that confirm does not check, have to be corrected. A test should pin 128 and 129 characters, a long text that fits once trimmed, an over-long stored text on opening, and that shortening after a refusal clears the entry and calls the interactor once.

@@ -1,7 +1,9 @@
 /*
  * Backs the delivery-instructions screen. It offers one text input limited to 128 characters, plus
- * confirm and back commands. Each command hands its work to the interactor. Initialize links the
- * interactor to this instance and fills the input from the parameters. The interactor's actions
+ * confirm and back commands. Back hands its work straight to the interactor. Confirm does so only
+ * when the trimmed text fits the limit; otherwise it reports the input in Errors and the screen
+ * stays open. Initialize links the interactor to this instance, fills the input from the
+ * parameters and checks that text against the limit as well. The interactor's actions
  * call back into SetResult here, and SetResult returns to the interactor, which navigates back
  * with the result.
  */
@@ -16,18 +18,24 @@
 {
     public class DeliveryInstructionsViewModel : LifecycleViewModelBase<DeliveryInstructionsParameters>, ILifecycleViewModelWithResult<DeliveryInstructionsResult>, IValidatableViewModel
     {
+        private const int DeliveryInstructionsMaxLength = 128;
+
         private readonly IDeliveryInstructionsInteractor _deliveryInstructionsInteractor;
 
+        /// <summary>
+        /// Holds an entry under the name of the text input while its last checked text was too long.
+        /// The entry gives the actual and the allowed length, for example 133/128.
+        /// </summary>
         public ObservableDictionary<string, string> Errors { get; } = new ObservableDictionary<string, string>();
 
         /// <summary>
-        /// CounterMaxLength 128 sets the length the input's counter shows against. Confirm does not
-        /// check it again here.
+        /// CounterMaxLength sets the length the input's counter shows against. Confirm holds the
+        /// trimmed text to the same length.
         /// </summary>
         public TextInputViewModel DeliveryInstructionsTextInputViewModel { get; } = new TextInputViewModel(nameof(DeliveryInstructionsTextInputViewModel), Strings.DeliveryInstructions_TextField_Placeholder)
         {
             KeyboardType = TextInputKeyboardType.Default,
-            CounterMaxLength = 128,
+            CounterMaxLength = DeliveryInstructionsMaxLength,
             HelperText = Strings.DeliveryInstructions_TextField_HelperText,
         };
 
@@ -50,6 +58,9 @@
             // With no parameters, or no stored text, the input starts as an empty string instead
             // of null.
             DeliveryInstructionsTextInputViewModel.Text = parameters?.DeliveryInstructions ?? string.Empty;
+            // Stored text may already be too long. Flag it now instead of only when confirm is
+            // refused.
+            ValidateDeliveryInstructions();
         }
         
         private void Back()
@@ -59,7 +70,32 @@
 
         private void ConfirmDeliveryInstructions()
         {
+            if (!ValidateDeliveryInstructions())
+            {
+                return;
+            }
+
             _deliveryInstructionsInteractor.ConfirmDeliveryInstructions(DeliveryInstructionsTextInputViewModel.Text);
+        }
+
+        /// <summary>
+        /// Checks the input's text against the limit and updates its entry in Errors. Blanks at
+        /// either end do not count, because the interactor trims them from the result.
+        /// </summary>
+        private bool ValidateDeliveryInstructions()
+        {
+            var key = nameof(DeliveryInstructionsTextInputViewModel);
+            var length = (DeliveryInstructionsTextInputViewModel.Text ?? string.Empty).Trim().Length;
+
+            if (length <= DeliveryInstructionsMaxLength)
+            {
+                Errors.Remove(key);
+                return true;
+            }
+
+            // Plain numbers read the same in every language.
+            Errors[key] = $"{length}/{DeliveryInstructionsMaxLength}";
+            return false;
         }
 
         /// <summary>
